When the player opens the grid view, every built space is painted the same constructed colour. A tower that uses energy but no longer stands on a powered space (say, after its energy source was dismantled) looks exactly like a working one. Since such a tower does nothing, the grid view should mark these towers in a colour of their own, and the colour should be settable in the inspector.

Today `ColorGrid` resets the GridSystem colours and walks every space. Any space in use is painted `color_constructedSquare`. A free space is painted `color_energizedSquare` when `CheckEnergyGrid` says a tower that gives energy covers it. So energy only shows up on empty squares. The class summary says a tower that uses energy works only on a powered space, and the tower behaviour probably checks `CheckEnergyGrid` on its own `gridCoords` each time it acts. Building a tower that uses energy is refused on an unpowered space, but nothing stops the power from going away later. `Release` frees a generator's space and refreshes support modifiers, yet the towers it powered keep their spaces, turn idle and still look like every other grey square.

What I want is a question the grid can answer per space: does this space hold a tower with `energyUse` above zero that no energy shape covers? I'll make it a small public method next to `ColorGrid`. The UI can then also ask it about the selected square, for example to warn before an upgrade. `ColorGrid` uses it to pick between a new `color_unpoweredSquare` and the constructed colour. I considered tracking a powered flag inside `GridSpace` and updating it in `Register` and `Release`. That would mean recomputing the coverage of every space whenever a generator comes or goes, and it duplicates what `CheckEnergyGrid` already works out from the spaces in use. A query computed on demand can never go stale, and `ColorGrid` already calls `CheckEnergyGrid` per free square, so the cost is the same kind it pays today.

For edge cases, a space outside the grid, a free space, or one whose `tower` is null (a pre-placed trap without an `ActorTowerBehaviour`) answers false, so those keep their current colouring. A tower that both uses and gives energy covers its own centre with every shape except `none`, so it counts as powered by itself. That is exactly what `CheckEnergyGrid` says today, and I keep that rule rather than inventing a different one. Towers that use no energy are never flagged. The new colour field defaults to red and sits with the other grid colours, so existing scenes pick up the default without setup.

As an example, take a tower using energy at (3, 2) next to a generator with a cross shape at (3, 3). Both squares paint grey, and after the generator is dismantled (3, 2) still paints grey. With the change, (3, 2) paints grey while the generator stands and red once it is gone. A tower with `energyUse` 0 at (5, 5) paints grey in both cases. Free squares are untouched: a free square covered by a generator is still cyan, and an uncovered one stays uncoloured.

A test should build a generator and a tower that uses energy beside it. It should assert that `CheckUnpoweredTower` is false, then dismantle the generator with `RemoveFromConstructionGrid(coords, true)` and assert it turns true. It should also check that a free square and a square outside the grid answer false.

@@ -63,6 +63,8 @@
     public Color color_constructedSquare = Color.grey;
     public Color color_energizedSquare = Color.cyan;
     public Color color_upgradableSquare = Color.yellow;
+    [Tooltip("Spaces whose tower uses energy but no tower that gives energy covers them")]
+    public Color color_unpoweredSquare = Color.red;
 
     [Header("Achievements")]
     [Tooltip("At victory each gets the number of towers standing as its progress")]
@@ -617,7 +619,22 @@
 
     #region grid display
     /// <summary>
-    /// Colours the squares of GridSystem: spaces in use, then free powered spaces.
+    /// True when the space holds a tower that uses energy and no tower that gives energy covers
+    /// the space, so it does not work (for example after its energy source was dismantled).
+    /// </summary>
+    public bool CheckUnpoweredTower(Vector2 coords)
+    {
+        GridSpace space = GetSpace(coords);
+        if (space == null || !space.InUse() || space.tower == null)
+        {
+            return false;
+        }
+        return space.tower.energyUse > 0 && !CheckEnergyGrid(coords);
+    }
+
+    /// <summary>
+    /// Colours the squares of GridSystem: spaces in use (those of unpowered towers that use
+    /// energy in their own colour), then free powered spaces.
     /// </summary>
     public void ColorGrid()
     {
@@ -631,7 +648,8 @@
                 Vector2 coords = new Vector2(x, y);
                 if (spaces[x][y].InUse())
                 {
-                    GridSystem.instance.ColorSquare(coords, color_constructedSquare);
+                    Color color = CheckUnpoweredTower(coords) ? color_unpoweredSquare : color_constructedSquare;
+                    GridSystem.instance.ColorSquare(coords, color);
                 }
                 else if (CheckEnergyGrid(coords))
                 {
